The J26 smoke test has grown hard to read. The scene setup repeats the same ceremony for nearly every object: an explicit origin position, a component added right after creation, and a component fetched back again on the next line. The assertions reach for renderer materials and audio sources through long `GetComponent` chains, and they look up "Console" and "Cards" by name even though the test created them itself. I want the same scene and the same checks, in the same order and with the same strength, written with far less repetition.

The test builds about twenty objects inside the `TestScene` build lambda, all but the camera through the static `Obj` helper. Most of them sit at `Vector3.zero`, and that argument is spelled out every time: "Bird", "Shortlived", "Blue", "Red", "Shield", "Fade", "Mask", "Switcher", the three lines and others. Several objects exist only to carry one component, so the pattern `Obj(...).AddComponent<X>()` shows up again and again. The ticker is worse. It adds `textanim` on one line and then calls `GetComponent<textanim>()` on the next just to set `refreshtime`.

`Obj` has the same kind of repetition inside it. It calls `go.GetComponent<Renderer>()` once to test for null and a second time to assign the material.

The assertion half repeats too. `GetComponent<Renderer>().material` appears for the switcher, the fade and the mask. `GetComponent<AudioSource>()` appears for the hover and for the speaker (twice for the speaker). `GameObject.Find("Console")` runs twice and `GameObject.Find("Cards")` runs twice, even though the lambda has just created both objects. The cards manager is even held in a local named `cards` inside the lambda, but that local cannot be seen afterwards, so the test falls back to a name lookup. A scene with two objects named "Cards" would also make the lookup ambiguous in a way a direct reference never is.

I will add a handful of small static helpers next to `Obj`, rather than something heavier like a builder. The first is an `Obj` overload with no position that forwards to the existing one with `Vector3.zero`. The second is a generic `Add<T>` that creates the object with the given extra types and returns the newly added component. The last two are one-line accessors, `Mat` and `Audio`, for the renderer's instance material and the audio source. With these, each call site states only what differs from the default. The helpers stay in the same plain block-bodied static style as `Obj`, so nothing newer than what the file already uses is needed.

I need to check overload resolution for the new `Obj(string, params Type[])`. A call like `Obj("Blue")` only fits the new overload, because the existing one has a required `Vector3`. `Obj("Line" + i, typeof(Text))` also only fits the new one, because `typeof(Text)` is not a `Vector3`. The remaining `Obj("Zpos", new Vector3(0, 5, 0), typeof(TextMesh), typeof(texthelper))` still binds to the original. No call is ambiguous.

The helper names `Mat` and `Audio` do not clash with `Make.Mat`, which is always written fully qualified inside `Obj`.

For the name lookups, I will move `cards` out of the lambda to sit next to the other captured references. I will add a `console` variable typed as `consoleMGMT`, and send the messages to those references directly. Sending a message to a component already works in this test: `balloons.SendMessage("BBalloons")` goes through a `BalloonMGMT` reference. So `console.SendMessage("PushMessage", "x")` and `cards.SendMessage("Fade2Black", 0.4f)` reach the same GameObjects that `GameObject.Find` returned. Both objects stay active for the whole test, so the lookup never returned anything else. The existing comment explaining why references are declared outside the lambda still holds, and it now covers the two new ones as well.

Creation order matters, because frame-based behaviour such as the ticker's `Time.frameCount / 16` check could depend on the order in which components start. So every object is still created in exactly the same sequence as today. The ticker becomes `Add<textanim>` with `Text` as an extra type, followed by the two field assignments on the returned component, and `ticker` is set from `anim.gameObject`. The spline keeps its `LineRenderer` as a constructor type and gets `SplineRenderer` added afterwards, as before, with `spline` taken from `sr.gameObject`. The "Hover" object keeps its explicit constructor types and its separate `AddComponent<SoundOnMouseEnter>()` line. That line already reads cleanly, and turning it into `Add<SoundOnMouseEnter>` would not remove anything.

Here is a concrete case. Today `Obj("Shield", Vector3.zero)` creates a bare GameObject at (0, 0, 0). It has no renderer, so no material is assigned. After the change, `Obj("Shield")` forwards to exactly that call and gives the same object. Today `Obj("Fade", Vector3.zero, typeof(MeshRenderer))` creates the object at the origin, finds a renderer and assigns `Make.Mat("Fade", Color.white)`. `Obj("Fade", typeof(MeshRenderer))` does the same, except that the renderer is now fetched only once inside `Obj`. Later, `Mat(fade).color.a` reads the same `GetComponent<Renderer>().material` as the old expression, so the assertion against 1 is unchanged.

Another case is the switcher. The test captures `sharedMaterial` before sending `ChangeMatCol`, then checks that the instance material is red and the shared one is still white. `Mat(switcher).color` is the same `.material` access as before. It is still the call that may instance the material, so the distinction the test draws between shared and instance materials is preserved exactly.

I am not dropping or loosening any assertion. Every `Assert` keeps its expected value and its position relative to `scene.Run`. That includes the frame-count check for the ticker and the final check that the output contains no "Error". The only difference is how each assertion reaches its object.

I considered going further and collapsing the whole setup into a table of names and types. The objects get too much per-object wiring for that to stay readable: clips, sprite-like transforms, inactive children. A table would hide the intent that this test exists to document, so the small helpers are the better trade.

After the change, the file should still compile against the same engine shims (`TestScene`, `Rig`, `Host`, `Make`), with no new imports, because the helpers use only `GameObject`, `Component`, `Renderer`, `Material` and `AudioSource`, which the file already uses. Running the test should give the same assertions passing in the same order.

@@ -12,8 +12,31 @@
 		go.transform.position = pos;
 		// Each renderer gets its own white material, so later colour asserts start from white and
 		// no two objects share one.
-		if (go.GetComponent<Renderer>() != null) go.GetComponent<Renderer>().sharedMaterial = Make.Mat(name, Color.white);
+		Renderer r = go.GetComponent<Renderer>();
+		if (r != null) r.sharedMaterial = Make.Mat(name, Color.white);
 		return go;
+	}
+
+	// Most helpers sit at the origin, so the position can be left out.
+	static GameObject Obj(string name, params System.Type[] types)
+	{
+		return Obj(name, Vector3.zero, types);
+	}
+
+	// Creates the object with the given types and adds the component under test in one step.
+	static T Add<T>(string name, Vector3 pos, params System.Type[] types) where T : Component
+	{
+		return Obj(name, pos, types).AddComponent<T>();
+	}
+
+	static Material Mat(GameObject go)
+	{
+		return go.GetComponent<Renderer>().material;
+	}
+
+	static AudioSource Audio(GameObject go)
+	{
+		return go.GetComponent<AudioSource>();
 	}
 
 	[Fact]
@@ -23,51 +46,54 @@
 		// reach objects created inside it.
 		GameObject ticker = null, zpos = null, spline = null, bird = null, speaker = null, hover = null, switcher = null, fade = null, mask = null, shield = null;
 		GameObject[] lines = null; BalloonMGMT balloons = null;
+		consoleMGMT console = null; CardsMGMT cards = null;
 		var scene = new TestScene(() =>
 		{
 			// The camera sits at z -10 looking at the origin, and MouseMGMT takes its transform,
 			// so Rig.Point positions on the z = 0 plane reach the colliders below.
 			Rig.Cam(new Vector3(0, 0, -10), Vector3.zero).AddComponent<MouseMGMT>().sono = Camera.main.transform;
-			ticker = Obj("Ticker", new Vector3(0, 5, 0), typeof(Text));
-			ticker.AddComponent<textanim>().texts = new[] { "a", "b", "c" };
-			ticker.GetComponent<textanim>().refreshtime = 0.26f;
+			textanim anim = Add<textanim>("Ticker", new Vector3(0, 5, 0), typeof(Text));
+			anim.texts = new[] { "a", "b", "c" };
+			anim.refreshtime = 0.26f;
+			ticker = anim.gameObject;
 			zpos = Obj("Zpos", new Vector3(0, 5, 0), typeof(TextMesh), typeof(texthelper));
-			lines = Enumerable.Range(0, 3).Select(i => Obj("Line" + i, Vector3.zero, typeof(Text))).ToArray();
-			Obj("Console", Vector3.zero).AddComponent<consoleMGMT>().textObjs = lines;
-			spline = Obj("Spline", Vector3.zero, typeof(LineRenderer));
-			SplineRenderer sr = spline.AddComponent<SplineRenderer>();
+			lines = Enumerable.Range(0, 3).Select(i => Obj("Line" + i, typeof(Text))).ToArray();
+			console = Add<consoleMGMT>("Console", Vector3.zero);
+			console.textObjs = lines;
+			SplineRenderer sr = Add<SplineRenderer>("Spline", Vector3.zero, typeof(LineRenderer));
+			spline = sr.gameObject;
 			sr.lineRenderer = spline.GetComponent<LineRenderer>();
 			sr.points = new[] { Vector3.zero, new Vector3(1, 1, 0), new Vector3(2, 0, 0) };
 			sr.segs = 4;
-			bird = Obj("Bird", Vector3.zero);
+			bird = Obj("Bird");
 			Make.Anim(bird, 0.5f, "BirdsmallRetard");
 			bird.AddComponent<BirdSwinger>();
-			Obj("Shortlived", Vector3.zero).AddComponent<SelfDestroy>().sfDelay = 0.5f;
+			Add<SelfDestroy>("Shortlived", Vector3.zero).sfDelay = 0.5f;
 			speaker = Obj("Speaker", new Vector3(-2, 0, 0), typeof(BoxCollider), typeof(AudioSource), typeof(SoundOnClick));
-			speaker.GetComponent<AudioSource>().clip = Make.Sound("click", 1);
+			Audio(speaker).clip = Make.Sound("click", 1);
 			hover = Obj("Hover", new Vector3(2, 0, 0), typeof(BoxCollider), typeof(AudioSource), typeof(ScaleOnMouseEnter));
 			hover.AddComponent<SoundOnMouseEnter>().MEsound = Make.Sound("hover", 1);
-			switcher = Obj("Switcher", Vector3.zero, typeof(MeshRenderer));
-			switcher.AddComponent<MatSwitcher>().OnSharedMat = false;
-			balloons = Obj("Balloons", Vector3.zero).AddComponent<BalloonMGMT>();
-			balloons.ballonsbleus = Obj("Blue", Vector3.zero).transform;
-			balloons.ballonsrouges = Obj("Red", Vector3.zero).transform;
+			Add<MatSwitcher>("Switcher", Vector3.zero, typeof(MeshRenderer)).OnSharedMat = false;
+			switcher = GameObject.Find("Switcher");
+			balloons = Add<BalloonMGMT>("Balloons", Vector3.zero);
+			balloons.ballonsbleus = Obj("Blue").transform;
+			balloons.ballonsrouges = Obj("Red").transform;
 			balloons.ballonsbleus.gameObject.SetActive(false);
 			balloons.ballonsrouges.gameObject.SetActive(false);
-			fade = Obj("Fade", Vector3.zero, typeof(MeshRenderer));
-			mask = Obj("Mask", Vector3.zero, typeof(MeshRenderer));
-			shield = Obj("Shield", Vector3.zero);
-			CardsMGMT cards = Obj("Cards", Vector3.zero).AddComponent<CardsMGMT>();
+			fade = Obj("Fade", typeof(MeshRenderer));
+			mask = Obj("Mask", typeof(MeshRenderer));
+			shield = Obj("Shield");
+			cards = Add<CardsMGMT>("Cards", Vector3.zero);
 			cards.blackFadeObj = fade.transform; cards.circlMskObj = mask.transform; cards.camshield = shield.transform;
 		});
 		Material shared = switcher.GetComponent<Renderer>().sharedMaterial;
 		switcher.SendMessage("ChangeMatCol", Color.red);
-		Assert.Equal(Color.red, switcher.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.red, Mat(switcher).color);
 		Assert.Equal(Color.white, shared.color);
 		zpos.SendMessage("ShowZpos", 3f);
 		Assert.Equal("3", zpos.GetComponent<TextMesh>().text);
-		GameObject.Find("Console").SendMessage("PushMessage", "x");
-		GameObject.Find("Console").SendMessage("PushMessage", "y");
+		console.SendMessage("PushMessage", "x");
+		console.SendMessage("PushMessage", "y");
 		// Only the last two of the three lines are checked: after two pushes they are expected to
 		// hold the messages in push order.
 		Assert.Equal(new[] { "x", "y" }, lines.Skip(1).Select(l => l.GetComponent<Text>().text));
@@ -80,7 +106,7 @@
 		Rig.Near(new Vector3(1, 1, 0), lr.GetPosition(4));
 		Rig.Near(new Vector3(2, 0, 0), lr.GetPosition(8));
 		bird.SendMessage("Swing");
-		GameObject.Find("Cards").SendMessage("Fade2Black", 0.4f);
+		cards.SendMessage("Fade2Black", 0.4f);
 		// The bird animation is still playing here because no frame has run since Swing.
 		Assert.True(bird.GetComponent<Animation>().isPlaying);
 		Assert.NotNull(Host.Find("Shortlived"));
@@ -90,22 +116,22 @@
 		scene.Run(0.6f);
 		Assert.False(bird.GetComponent<Animation>().isPlaying);
 		Assert.Null(Host.Find("Shortlived"));
-		Assert.Equal(1, fade.GetComponent<Renderer>().material.color.a);
+		Assert.Equal(1, Mat(fade).color.a);
 		Assert.Equal(1, shield.transform.localPosition.z);
-		GameObject.Find("Cards").SendMessage("Msk2Transp", 0.5f);
+		cards.SendMessage("Msk2Transp", 0.5f);
 		Rig.Point(hover.transform.position);
 		scene.Run(0.1f);
-		Assert.True(hover.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Audio(hover).isPlaying);
 		Assert.NotEqual(1, hover.transform.localScale.x);
 		scene.Run(1f);
 		Assert.Equal(1, hover.transform.localScale.x);
-		Assert.Equal(1.2f, mask.GetComponent<Renderer>().material.GetFloat("_Fade"));
+		Assert.Equal(1.2f, Mat(mask).GetFloat("_Fade"));
 		Assert.Equal(-2, shield.transform.localPosition.z);
-		Assert.False(speaker.GetComponent<AudioSource>().isPlaying);
+		Assert.False(Audio(speaker).isPlaying);
 		Rig.Point(speaker.transform.position);
 		Host.PressMouse();
 		scene.Run(0.02f);
-		Assert.True(speaker.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Audio(speaker).isPlaying);
 		Assert.Equal(new[] { "a", "b", "c" }[(Time.frameCount / 16 - 1) % 3], ticker.GetComponent<Text>().text);
 		Assert.True(Time.frameCount >= 64);
 		Assert.DoesNotContain("Error", scene.Output);
